Assigning a JDBC field's Type the name it already has still throws away the current field type and puts a plain simple one in its place. Writing back an unchanged type name should leave the field type intact, so that nothing it holds beyond its name is lost.

The Type property is a text view over a richer object. Its getter reads the Name of the field type, but its setter always builds a new SimpleFieldType from the given text, without looking at what is there. Reading and writing are therefore not symmetrical: field.Type = field.Type looks harmless, yet it replaces the object. If the field type is some other kind, or carries settings besides its name, those are gone. Code that writes all values back, such as an edit form, would probably hit this without anybody having changed the type.

I want the setter to treat an assignment as a type change only when the name really differs. Comparing the incoming text with the current Name is enough, because the name is all this property exposes. Building the new type and copying details across would mean knowing every kind of field type here, and that knowledge does not belong in a string property. The comparison stays exact, so a name that differs only in case still counts as a change and is handled as it is today.

Take a field type named "string" that is not a SimpleFieldType. Assigning "string" today leaves a fresh SimpleFieldType; afterwards the same instance stays in place. Assigning "int" to that field gives a new SimpleFieldType built from "int" both before and after. A field with no field type yet must still accept its first name, so the setter has to check for that before it reads Name.

One consequence is noticeable: a caller can no longer flatten a richer type to a simple one by assigning the same name, and has to set the field type itself for that. The summary says the setter always replaces, so it needs correcting too. A test should pin down that the instance is the same after assigning an equal name, that a different name replaces it, and that the first assignment on an empty field works.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Excluded from XML serialization. The setter replaces the whole field type with a
-        /// SimpleFieldType built from the given text. The getter reads that type's Name and throws
+        /// Excluded from XML serialization. The setter keeps the current field type when the given
+        /// text equals its Name, compared exactly. Any other text replaces the whole field type
+        /// with a SimpleFieldType built from it. The getter reads the field type's Name and throws
         /// if no field type is set.
         /// </summary>
         [XmlIgnore]
@@ -104,6 +105,13 @@
             }
             set
             {
+                // Assigning the name the field type already has is not a type change, so keep
+                // the existing instance and whatever it holds beyond its name.
+                if (this._fieldType != null && this._fieldType.Name == value)
+                {
+                    return;
+                }
+
                 this._fieldType = new SimpleFieldType(value);
             }
         }
